The layout code repeats one piece of geometry, written out by hand each time: a square icon inset by the border inside a button, with a caption filling the gap between two such icons. The quest log's Share! button, the mission-end Share button, the score medal and the loot-tip image each rebuild it from loose numbers such as the row's y, height and icon size. Any later tweak to the inset has to be made in every copy, and the copies can drift apart. Each of these should be worked out from the box it sits in, with every rect keeping exactly its current position and size.

In `calculateRPGLayout` and `calculateLevelLayout`, several rects follow the same pattern. A square whose side is the row height less `b` on top and bottom sits `b` in from the left or right edge of an enclosing box. A caption then spans the full row height from one x to another. The quest-complete Share! box builds its FB icon from `questCompleteShareRect.x + b`, `bottomRowY + b` and a local `iconSize`. The Twitter icon mirrors that from `xMax`, and the caption runs between the two. The mission-end share button does the same with `rightX + b`, `rowsY + b` and `medalSize`. The score medal is another right-inset square, and the loot-tip image is a left-inset square built from `innerX + b` and `bottomRowHeight - b * 2f`.

The trouble is that none of these is written in terms of the box it belongs to. Each restates the box's x, y and height through the same locals that built the box. The link between icon and box is only implied. If someone later moves `questCompleteShareRect` or gives the mission share button a different row, the icons keep the old numbers unless every copy is found and changed by hand.

I want three small private static helpers placed next to the other layout methods. `leftInsetSquare(box, b)` and `rightInsetSquare(box, b)` return the square of side `box.height - b * 2f` at `box.y + b`. The left one sits at `box.x + b`, and the right one at `box.xMax - b - size`. `captionBetween(left, right, row)` returns a rect from `left` to `right` that takes `row.y` and `row.height`. Every call site then states only which box it is inset in, or which row a caption fills. The local `iconSize` and `medalSize` go away, since the helpers compute the side themselves.

I could instead fold the FB icon, Twitter icon and caption into one routine with out parameters, because both share buttons use that trio. That would not cover the medal or the loot-tip image, though, which use only one of the two squares. The three small pieces fit every site.

The hard requirement is that every rect comes out bit for bit as it does now, because input handling and drawing elsewhere read these fields directly. QuestLog reads the inventory rects, for example, and the mission screens probably read these the same way. I checked each site. `questCompleteShareRect.y` is `bottomRowY` and its height is `bottomRowHeight`. `missionEndScoreRect` and `missionCompleteShareButtonRect` have y `rowsY` and height `rowHeight`. `questStatusLootTipRect.x` is `innerX`. `missionEndScoreRect.x` is `leftX`. The helpers also keep the original order of operations: height minus `b * 2f` for the side, and `xMax - b - size` for the right square. So the floats match exactly, not just approximately.

Take 800 x 600 as an example. `b` is 15 and the quest bottom row is 108 high at y 462. The Share! box starts at x 30 and is 362.5 wide. Today the FB icon is (45, 477, 78, 78), the Twitter icon starts at 392.5 - 15 - 78 = 299.5, and the caption runs from 123 to 299.5. `leftInsetSquare` and `rightInsetSquare` on that box give the same values. Likewise, the mission score row is (15, 120, 377.5, 145). Its medal is 115 square at x 392.5 - 15 - 115 = 262.5, y 135, both today and through `rightInsetSquare`.

I leave some look-alikes untouched on purpose. The loot-tip caption and the sale quantity rect keep a gap of `b` on both sides. Writing them through `captionBetween` would compute the width as a difference of two shifted edges. That can differ from today's value in the last float bit, and I don't want any drift. The ad image is inset only half a border vertically, so it is a different shape and stays as it is. The existing comments about 115-pixel squares and the 123 to 299.5 caption span remain true.

A test should pin the equivalence at a couple of screen sizes, including a portrait one. It should check that each FB icon, Twitter icon, caption and medal equals the explicit values above, for example that the quest Share! FB icon is (45, 477, 78, 78) at 800 x 600. It should also check that each icon lies inside its box and that the caption touches both icons. The existing on-screen checks in the layout tests should pass unchanged.

@@ -337,7 +337,7 @@
 		// The loot tip takes 65% of the inner width (481); its square image is inset by b, and the
 		// caption runs from b right of the image to b before the tip's edge.
 		questStatusLootTipRect = new Rect(innerX, bottomRowY, innerWidth * 0.65f, bottomRowHeight);
-		questStatusLootTipImageRect = new Rect(innerX + b, bottomRowY + b, bottomRowHeight - b * 2f, bottomRowHeight - b * 2f);
+		questStatusLootTipImageRect = leftInsetSquare(questStatusLootTipRect, b);
 		questStatusLootTipCaptionRect = new Rect(questStatusLootTipImageRect.xMax + b, bottomRowY, questStatusLootTipRect.xMax - questStatusLootTipImageRect.xMax - b * 2f, bottomRowHeight);
 		// The button takes what is left after a gap of b: x 526, 244 wide, ending at the inner
 		// right edge 770.
@@ -348,12 +348,11 @@
 		// Share! and OK split the inner width around one gap of b: 362.5 each, with OK at 407.5.
 		questCompleteShareRect = new Rect(innerX, bottomRowY, (innerWidth - b) / 2f, bottomRowHeight);
 		questCompleteOKRect = new Rect(questCompleteShareRect.xMax + b, bottomRowY, (innerWidth - b) / 2f, bottomRowHeight);
-		float iconSize = bottomRowHeight - b * 2f;
-		questCompleteShareFBIconRect = new Rect(questCompleteShareRect.x + b, bottomRowY + b, iconSize, iconSize);
+		questCompleteShareFBIconRect = leftInsetSquare(questCompleteShareRect, b);
 		// The two icons sit b in from each end of the Share! box, and the caption fills between
 		// them, from 123 to 299.5.
-		questCompleteShareTwitterIconRect = new Rect(questCompleteShareRect.xMax - b - iconSize, bottomRowY + b, iconSize, iconSize);
-		questCompleteShareCaptionRect = new Rect(questCompleteShareFBIconRect.xMax, bottomRowY, questCompleteShareTwitterIconRect.x - questCompleteShareFBIconRect.xMax, bottomRowHeight);
+		questCompleteShareTwitterIconRect = rightInsetSquare(questCompleteShareRect, b);
+		questCompleteShareCaptionRect = captionBetween(questCompleteShareFBIconRect.xMax, questCompleteShareTwitterIconRect.x, questCompleteShareRect);
 
 	}
 
@@ -434,12 +433,11 @@
 		missionFailedOKRect = missionEndNoUnlocksOKRect;
 		// The medal and both icons are squares b inside the row, 115 here; the score caption runs
 		// from the column's left edge to the medal.
-		float medalSize = rowHeight - b * 2f;
-		missionCompleteScoreMedalRect = new Rect(missionEndScoreRect.xMax - b - medalSize, rowsY + b, medalSize, medalSize);
-		missionCompleteScoreCaptionRect = new Rect(leftX, rowsY, missionCompleteScoreMedalRect.x - leftX, rowHeight);
-		missionCompleteFBIconRect = new Rect(rightX + b, rowsY + b, medalSize, medalSize);
-		missionCompleteTwitterIconRect = new Rect(missionCompleteShareButtonRect.xMax - b - medalSize, rowsY + b, medalSize, medalSize);
-		missionCompleteShareButtonCaptionRect = new Rect(missionCompleteFBIconRect.xMax, rowsY, missionCompleteTwitterIconRect.x - missionCompleteFBIconRect.xMax, rowHeight);
+		missionCompleteScoreMedalRect = rightInsetSquare(missionEndScoreRect, b);
+		missionCompleteScoreCaptionRect = captionBetween(missionEndScoreRect.x, missionCompleteScoreMedalRect.x, missionEndScoreRect);
+		missionCompleteFBIconRect = leftInsetSquare(missionCompleteShareButtonRect, b);
+		missionCompleteTwitterIconRect = rightInsetSquare(missionCompleteShareButtonRect, b);
+		missionCompleteShareButtonCaptionRect = captionBetween(missionCompleteFBIconRect.xMax, missionCompleteTwitterIconRect.x, missionCompleteShareButtonRect);
 		likeOrFollowStatusRect = new Rect(w * 0.1f, h * 0.2f, w * 0.8f, h * 0.35f);
 		cancelLikeButtonRect = new Rect(w * 0.3f, h * 0.6f, w * 0.4f, titleHeight);
 	}
@@ -501,6 +499,26 @@
 		inventorySaleDilemmaOKRect = new Rect(box.x + box.width / 4f, answerY, box.width / 2f, rowHeight);
 	}
 
+	// A square as tall as the box less b above and below, b in from the box's left edge.
+	private static Rect leftInsetSquare(Rect box, float b)
+	{
+		float size = box.height - b * 2f;
+		return new Rect(box.x + b, box.y + b, size, size);
+	}
+
+	// The same square, b in from the box's right edge.
+	private static Rect rightInsetSquare(Rect box, float b)
+	{
+		float size = box.height - b * 2f;
+		return new Rect(box.xMax - b - size, box.y + b, size, size);
+	}
+
+	// A caption from left to right, across the full height of the row.
+	private static Rect captionBetween(float left, float right, Rect row)
+	{
+		return new Rect(left, row.y, right - left, row.height);
+	}
+
 	// game coordinates (0..400 across, 0..300 up) to GUI pixels
 	public float getGUIX(float x)
 	{
